The debuff controller only looks at the homes that exist when the scene starts. Any building tagged as a normal building afterwards is never chosen for a fire or water outage. If every original home is already debuffed, the controller waits indefinitely even though newer free homes exist. Each debuff should choose among all homes that exist and are at status 0 when it fires, and the choice among them should stay uniformly random.

Right now `homes` is filled once in `Start` with `GameObject.FindGameObjectsWithTag("normalBuilding")` and never updated. When the timer runs out, `Update` checks with `System.Array.Exists` whether any entry in that fixed array has `homeStatus == 0`. If one does, it draws `location` and keeps redrawing in a `while` loop until it lands on such a home. A building that gets the tag after `Start` is simply not in the array. The header comment even states that homes tagged later are never picked, so the gap is known but not intended.

Here is a concrete case. Three homes exist at `Start`, and a fourth is tagged later. The three originals are at status 2 or 3 and the new one is at 0. With the timer at 0, which a stage test sets directly, `Array.Exists` returns false every frame. `Update` returns and the new home is never debuffed until one of the originals drops back to 0. A second, smaller consequence is probable: a home destroyed after `Start` would stay in the stale array and make `GetComponent` fail on it. A fresh search only returns live objects.

The fix is to gather the homes again each time a debuff is due and keep only those at status 0. I put this in a small private helper, placed after `Start`. It reassigns `homes` from the same tag search and returns a `List<GameObject>` of the free ones. `Update` then picks one entry with a single `UnityEngine.Random.Range(0, freeHomes.Count)`. With the candidate list, the rejection loop is no longer needed. Drawing uniformly from the free homes gives the same distribution the loop gave, but in one draw and with no chance of spinning. The empty-list check replaces `Array.Exists` and keeps the existing behaviour of returning and retrying on the next frame. Nothing about the timer changes, so the controller still waits while no home is free. `List` needs `System.Collections.Generic`, so that using goes at the top.

One alternative would be to refresh `homes` only in `Start` plus some event from whatever places buildings. That would need a hook in another class that I would have to check first. Searching by tag at the moment of picking keeps the change inside this controller. The search only runs when the timer has already run out, so in the common case it happens once per debuff. It runs every frame only while the controller is waiting for a free home. I keep the assignment in `Start` so `homes` still holds something before the first debuff.

The rest of the picking logic stays as it is. Stage forcing of `badEventType` still comes after the type draw. `superBuildingHandler.badBuilding`, `debuffTimer = duration` and `homeStatus = 2 + badEventType` are now set on the chosen `target` instead of `homes[location]`. The timer roll is untouched. For the stage example's `timeToDebuff = 80`, the next wait is still between 60 and 80 for fire and between 90 and 110 for water. The header comment has to lose its sentence about homes being gathered only once and say they are gathered again when a debuff is due.

A test should tag a new building after the map starts and set every original home to status 2. With `timer = 0`, it should check that after one unpaused frame the new building is the one with status 2 or 3 and is `superBuildingHandler.badBuilding`. A second case should confirm that with no home at status 0, the timer stays at or below 0 and no status changes.

@@ -1,9 +1,10 @@
 /*
  * Counts a timer down on each unpaused frame; when it runs out, it picks a random home whose
  * homeStatus is 0, sets its debuffTimer and marks it on fire or without water, then rolls a new
- * wait; while no home is at 0 it waits for one. Homes are gathered once in Start, so homes tagged
- * later are never picked.
+ * wait; while no home is at 0 it waits for one. Homes are gathered again each time a debuff is
+ * due, so homes tagged after Start can be picked as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class debuffContoller : MonoBehaviour
@@ -20,6 +21,18 @@
         homes = GameObject.FindGameObjectsWithTag("normalBuilding");
     }
 
+    // Gathers the homes present right now, so buildings tagged after Start count too,
+    // and returns only those at homeStatus 0.
+    private List<GameObject> FreeHomes()
+    {
+        homes = GameObject.FindGameObjectsWithTag("normalBuilding");
+        List<GameObject> free = new List<GameObject>();
+        foreach(GameObject h in homes) {
+            if(h.GetComponent<buildingHandler>().homeStatus == 0) free.Add(h);
+        }
+        return free;
+    }
+
     void Update()
     {
         if(map.GetComponent<gameController>().paused) return;
@@ -28,25 +41,23 @@
             return;
         }
         else if(timer <= 0) {
-            // With no home at status 0 there is none to pick; the next frame tries again.
-            if(!System.Array.Exists(homes, h => h.GetComponent<buildingHandler>().homeStatus == 0)) return;
-            int location = UnityEngine.Random.Range(0, homes.Length);
+            // Homes are gathered again here, so one tagged after Start can be picked too. With no
+            // home at status 0 there is none to pick; the next frame tries again.
+            List<GameObject> freeHomes = FreeHomes();
+            if(freeHomes.Count == 0) return;
+            GameObject target = freeHomes[UnityEngine.Random.Range(0, freeHomes.Count)];
             int badEventType = UnityEngine.Random.Range(0, 2); // 0 is fire, 1 is water
             // Stages below 9 force water and stage 9 forces fire, so only later stages keep the
             // random pick.
             if(map.GetComponent<gameController>().stage < 9) badEventType = 1; // no houses are burning down yet
             if(map.GetComponent<gameController>().stage == 9) badEventType = 0; // not enough long pipes for more fires
 
-            while(homes[location].GetComponent<buildingHandler>().homeStatus != 0) {
-                location = UnityEngine.Random.Range(0, homes.Length);
-            }
+            superBuildingHandler.badBuilding = target;
 
-            superBuildingHandler.badBuilding = homes[location];
-
-            homes[location].GetComponent<buildingHandler>().debuffTimer = duration; // debuff timer (either toggles water or fire on screens and in group counter)
+            target.GetComponent<buildingHandler>().debuffTimer = duration; // debuff timer (either toggles water or fire on screens and in group counter)
             // The next wait falls between timeToDebuff minus 20 and timeToDebuff, plus 30 for
             // water, so 60 gives 40 to 60 for fire or 70 to 90 for water.
-            homes[location].GetComponent<buildingHandler>().homeStatus = 2 + badEventType; // homeStatus 
+            target.GetComponent<buildingHandler>().homeStatus = 2 + badEventType; // homeStatus 
                 // (0: good status, 1: some sort of bad effect but no debuff, 2: house on fire (bad effect + debuff), 3: no water to given building (bad effect + debuff) 
             timer = UnityEngine.Random.Range(timeToDebuff - 20, timeToDebuff) + badEventType * 30; // 20s buffer for random events
         }
